Both SetUsingInfoIcon overloads work out a previous period that nothing ever uses, so they read as if the icon depended on it. Simplify them so the code shows only what really happens, with the double-tip flag and icon visibility behaving exactly as today.

Both overloads of SetUsingInfoIcon start by copying CurPeriod into currentTime. If it is MORNING they clear isDoubleTip; otherwise they step currentTime back by one. After that branch each one only hides an icon, _favoriteIcon in the room version and _doubleTipIcon in the facility version, and currentTime is never read again. The else branch therefore has no effect, yet it suggests that the previous period's usage decides what the icon shows. Anyone changing the icon logic has to trace the variable to find out that it goes nowhere, and has to do so twice.

I want each method to compare CurPeriod with MORNING directly and drop both the local and the else branch. The other way to make the code honest would be to put the stepped-back period to use, looking up what the visitor did then and showing the icon accordingly. That is a new feature with rules I would have to guess, so it does not belong in a cleanup. I also leave the two overloads separate: they take different tile types and hide different icons, and what they would still share is one short condition, too little to justify a helper.

Take EVENING with isDoubleTip set to true. Today currentTime becomes EVENING - 1, the value is discarded, the flag stays true and the icon is deactivated. With the direct comparison the condition is false, the flag stays true and the icon is deactivated just the same. In MORNING the flag becomes false and the icon is hidden, both before and after.

CurPeriod is still read exactly once per call, so anything that read does is unchanged, and the signatures stay as they are. The comment in the room overload about clearing the flag in the morning and hiding the icon either way remains accurate. A test should pin down, for each overload, that MORNING clears a set flag, that a later period leaves it set, and that the overload's own icon ends up inactive in both cases.

@@ -231,31 +231,19 @@
     private void SetUsingInfoIcon(CharacterInStage character, RoomTile roomTile)
     {
         // In the morning the double-tip flag is cleared. Either way the icon is hidden.
-        PeriodOfDay currentTime = CurPeriod;
-
-        if (currentTime == PeriodOfDay.MORNING)
+        if (CurPeriod == PeriodOfDay.MORNING)
         {
             isDoubleTip = false;
         }
-        else
-        {
-            currentTime = currentTime - 1;
-        }
 
         _favoriteIcon.gameObject.SetActive(false);
     }
 
     private void SetUsingInfoIcon(CharacterInStage character, FacilTile facilTile)
     {
-        PeriodOfDay currentTime = CurPeriod;
-
-        if (currentTime == PeriodOfDay.MORNING)
+        if (CurPeriod == PeriodOfDay.MORNING)
         {
             isDoubleTip = false;
-        }
-        else
-        {
-            currentTime = currentTime - 1;
         }
 
         _doubleTipIcon.gameObject.SetActive(false);
